An image saved to disk by the file cache is served from there forever. If the picture behind a URL changes while its name stays the same, the player never sees the new one, because fetching has no notion of how old a saved copy is. We want an optional, application-wide age limit that works for callers using the existing fetch call. Past the limit, a fetch should download the image again, and still deliver the old copy if that download fails. With no limit set, fetching behaves as today. Direct memory and disk lookups keep ignoring age.

Fetch reduces the URL to a file name and then asks two yes-or-no questions: is the name in memory, and is there a file with that name on disk. Either yes ends the search. Nothing in those lines looks at when the image was saved, so the first download of a name decides what every later fetch returns, on that run and on all the following ones.

That suits images whose names change with their content, but not promotional pictures replaced under a stable name. In that case the stale picture stays until something outside Fetch removes the file. The missing piece is an age test between finding a copy and serving it, plus a decision on what happens when the test fails.

The first choice is where the limit lives. A parameter on Fetch would be the finest grained, but the class implements members of IFileCache, and the global context binds the type with To<FileCache>(), so callers probably hold the interface. A new overload on the class alone would be out of their reach, and altering the parameter list of Fetch would probably break the interface contract. A static nullable property, MaxAge, reaches every caller without touching either. It also fits the memory dictionary, which is already static and shared by all instances.

Null is the default and means that nothing expires. IsExpired then returns false for any time, so a memory hit is returned as before, an existing file is read as before, and a missing file is downloaded through plain FetchFromInternet. The refresh branch cannot be reached without a limit: it needs either a file that is expired or a memory entry that did not count as a hit.

For the disk tier the age comes from the file's last write time, in UTC so that a change of time zone does not disturb it. This needs no index file and no change to what is stored, and it works for images saved before the option exists. The weak point is the device clock. If it is set back, a file can appear to come from the future; its age is negative and it counts as fresh until the clock catches up. I accept that, since the result is only what happens today.

Memory needs more care. The tempting shortcut is to judge a memory entry by the current write time of its file, but a fetch without keepInMemory can renew the file and leave the old sprite in the dictionary, which would then look fresh. So KeepInMemory records the saved time next to the sprite, in a second dictionary under the same key. It records the time of the file and not the moment of loading, because otherwise loading an old file into memory would give it a new lease.

Take a banner.png saved ten days ago and absent from memory. Under the present lines HasCacheOnDisk is true and Fetch returns FetchFromDisk, whatever the server now holds. With MaxAge at seven days, ten exceeds seven, so the file is expired and Fetch chooses RefreshFromInternet. When the download succeeds, the file is replaced, its write time becomes the present, and the next fetch within seven days reads it from disk. With MaxAge null the same file still goes to FetchFromDisk.

A second case has the sprite in memory, recorded with a saved time of eight days ago, while the file was renewed yesterday by a fetch that did not keep it in memory. Today the dictionary wins and the old sprite comes back. Under a seven-day limit the entry is not a hit, the file is one day old, and Fetch reads the disk without using the network. If that fetch passes keepInMemory, the entry and its time are both replaced; if not, later fetches keep reading the fresh file, which is slower than memory but correct.

A failed refresh must not leave the player worse off than no limit at all. An offline device with a ten-day-old picture should still show it, so RefreshFromInternet catches the error and turns to the old copy. The disk comes first, then the memory sprite in case the file has gone, and only when neither is left does the download's own error go through. Serving the old copy does not renew it: its write time is untouched, or the file is missing and reads as the year 1601, so the next fetch tries the network again.

The catch has one trap. The download routine calls OnNext right after saving, and an exception thrown by a subscriber at that point probably comes back as an error on the same observable. Falling back then would deliver the old picture after the new one. I track whether a sprite has already been emitted and pass the error on in that case. The flag sits inside Observable.Defer so that each subscription has its own, which matters because the observables here are cold and can be subscribed more than once.

Saving needs a change for the same reason. The present WriteAllBytes goes straight onto the final path, and overwriting there with the disk full could cut the old copy short just before the fallback wants it. A first save keeps writing directly. A replacement is written in full to a partial file, then the old file is deleted and the partial one is moved into place. A small gap remains between the delete and the move, but that is far narrower than the time spent writing, and File.Replace seems less dependable across the platforms Unity targets.

The partial file sits beside the cache folder and not inside it, since names inside come from URLs and could in principle match. Appending a suffix to the image name would also lengthen names that may already be close to the file system's limit. One fixed name is enough because SaveToDisk never yields, so two coroutines on the main thread cannot interleave within it, and a leftover from a failed write is simply overwritten next time.

HasCacheOnMemory, FetchFromMemory and HasCacheOnDisk stay as they are. They answer whether something is held, and a caller that checks and then reads should not find the two disagreeing because a limit passed in between. The comment on the interface versions says this, and the description at the top gains the expiry rule, since its claim that later fetches read from disk no longer holds without qualification.

Tests should set MaxAge explicitly and reset it to null afterwards, because it is static. The cases worth pinning down are an old file with no limit, which is read from disk; a file younger than the limit, also read from disk; an old file with a failing URL, which yields exactly one sprite and no error; and an old file with a reachable image, which ends with a recent write time. Setting the age with File.SetLastWriteTimeUtc avoids any waiting. A further case should load an old file with keepInMemory and check that the memory entry expires along with it.

@@ -4,8 +4,9 @@
  * the URL and checks memory first, then disk, then the network. The disk and network paths run as
  * coroutines wrapped in observables that emit one sprite and complete, or raise an error. A
  * downloaded image is written under that file name, so later fetches of the same name read from
- * disk. Sprites go into memory only when a fetch asks for it, and every instance shares the same
- * dictionary.
+ * disk. When MaxAge is set, an image saved longer ago than that is downloaded again, and the old
+ * copy is used only if the download fails. Sprites go into memory only when a fetch asks for it,
+ * and every instance shares the same dictionary.
  */
 using System;
 using System.Collections;
@@ -31,21 +32,47 @@
         /// </summary>
         private static readonly Dictionary<string, Sprite> memoryCachedSprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// When the image behind each entry of memoryCachedSprites was saved to disk, in UTC. This
+        /// is the age of the image and not of the entry, so loading an old file into memory does
+        /// not make it look new.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> memorySavedTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long a saved image may be served before Fetch downloads it again. Null, the
+        /// default, means that saved images never expire. Static like the dictionaries, so it
+        /// applies to every instance; it is read each time Fetch is called.
+        /// </summary>
+        public static TimeSpan? MaxAge { get; set; }
+
         public IObservable<Sprite> Fetch(string url, bool keepInMemory = false)
         {
             var fileName = GetFileNameFromUrl(url);
 
-            // A memory hit emits at once on subscription and never touches disk or network.
-            if (HasCacheOnMemory(fileName))
+            // A memory hit emits at once on subscription and never touches disk or network. An
+            // entry whose image is past MaxAge does not count as a hit.
+            if (HasCacheOnMemory(fileName) && !IsExpired(memorySavedTimes[fileName]))
             {
                 return Observable.Return(FetchFromMemory(fileName));
             }
 
-            // The disk check runs now, when Fetch is called, not later when the result is
+            // The disk and age checks run now, when Fetch is called, not later when the result is
             // subscribed.
-            var resultObservable = HasCacheOnDisk(fileName)
-                ? FetchFromDisk(fileName)
-                : FetchFromInternet(url);
+            IObservable<Sprite> resultObservable;
+            if (HasCacheOnDisk(fileName) && !IsExpired(GetSavedTime(fileName)))
+            {
+                resultObservable = FetchFromDisk(fileName);
+            }
+            else if (HasCacheOnDisk(fileName) || HasCacheOnMemory(fileName))
+            {
+                // Only expired copies are left; they still serve if the download fails.
+                resultObservable = RefreshFromInternet(url);
+            }
+            else
+            {
+                resultObservable = FetchFromInternet(url);
+            }
 
             // Do runs before the caller's subscriber sees the sprite, so the entry is already in
             // memory when that subscriber runs; the disk and network observables are cold, so
@@ -61,7 +88,8 @@
 
         /// <summary>
         /// The interface versions take a URL and reduce it to the file name, while the static
-        /// versions expect the name already.
+        /// versions expect the name already. All of them ignore MaxAge and answer for whatever is
+        /// held, however old; only Fetch applies the limit.
         /// </summary>
         bool IFileCache.HasCacheOnMemory(string url)
         {
@@ -86,6 +114,49 @@
             // FromCoroutine starts the routine on each subscription, so subscribing twice
             // downloads twice.
             return Observable.FromCoroutine<Sprite>((observer) => FetchFromInternetRoutine(url, observer));
+        }
+
+        /// <summary>
+        /// Downloads an image whose saved copy has expired, and falls back to that copy if the
+        /// download fails.
+        /// </summary>
+        private static IObservable<Sprite> RefreshFromInternet(string url)
+        {
+            var fileName = GetFileNameFromUrl(url);
+
+            // Defer gives each subscription its own flag.
+            return Observable.Defer(() =>
+            {
+                var refreshed = false;
+
+                // An error that arrives after the new sprite was emitted comes from a subscriber,
+                // not from the download, so it must not bring the old copy as a second sprite.
+                return FetchFromInternet(url)
+                    .Do(sprite => { refreshed = true; })
+                    .Catch((Exception exception) => refreshed
+                        ? Observable.Throw<Sprite>(exception)
+                        : FetchExpiredCopy(fileName, exception));
+            });
+        }
+
+        /// <summary>
+        /// Disk comes before memory because its copy is never the older of the two. With neither
+        /// left, the error of the download is passed on.
+        /// </summary>
+        private static IObservable<Sprite> FetchExpiredCopy(string fileName, Exception downloadException)
+        {
+            if (HasCacheOnDisk(fileName))
+            {
+                Debug.LogWarningFormat("Falha ao atualizar arquivo \"{0}\", usando a cópia antiga", fileName);
+                return FetchFromDisk(fileName);
+            }
+
+            if (HasCacheOnMemory(fileName))
+            {
+                return Observable.Return(FetchFromMemory(fileName));
+            }
+
+            return Observable.Throw<Sprite>(downloadException);
         }
 
         public static IEnumerator FetchFromInternetRoutine(string url, IObserver<Sprite> fetchObserver)
@@ -120,7 +191,7 @@
                 Debug.LogFormat("Download do arquivo \"{0}\" finalizado, salvando em \"{1}\"", fileName, savePath);
                 // The bytes are re-encoded as PNG whatever the source format, but the file keeps
                 // the name from the URL, so photo.jpg holds PNG data.
-                File.WriteAllBytes(savePath, texture.EncodeToPNG());
+                SaveToDisk(savePath, texture.EncodeToPNG());
 
                 fetchObserver.OnNext(sprite);
                 fetchObserver.OnCompleted();
@@ -185,9 +256,45 @@
             loadObserver.OnCompleted();
         }
 
+        /// <summary>
+        /// A first save writes straight to its place. Replacing a copy goes through a partial
+        /// file, so a write that fails halfway, on a full disk for example, leaves the old copy
+        /// whole.
+        /// </summary>
+        private static void SaveToDisk(string savePath, byte[] bytes)
+        {
+            if (!File.Exists(savePath))
+            {
+                File.WriteAllBytes(savePath, bytes);
+                return;
+            }
+
+            // Beside the cache folder and not in it, so no image name can clash with it. One name
+            // is enough because a save never yields to another coroutine.
+            var partialPath = SAVE_PATH + ".part";
+            File.WriteAllBytes(partialPath, bytes);
+            File.Delete(savePath);
+            File.Move(partialPath, savePath);
+        }
+
+        /// <summary>
+        /// A missing file gives the year 1601, which counts as expired under any sensible MaxAge.
+        /// </summary>
+        private static DateTime GetSavedTime(string fileName)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(SAVE_PATH, fileName));
+        }
+
+        private static bool IsExpired(DateTime savedTime)
+        {
+            return MaxAge.HasValue && DateTime.UtcNow - savedTime > MaxAge.Value;
+        }
+
         private static void KeepInMemory(string name, Sprite sprite)
         {
-            // Keyed by the file name itself; a second fetch of the same name replaces the entry.
+            // Keyed by the file name itself; a second fetch of the same name replaces the entry
+            // and its saved time together.
+            memorySavedTimes[name] = GetSavedTime(name);
             memoryCachedSprites[name] = sprite;
         }
 
